The network optimizer forwards every progress report the tool sends to the client callback, even when nothing the client receives has changed. Progress reports drop `currentTaskPct`, so reports that differ only in sub-task progress reach the client as identical `OnProgress` calls. Each call is probably a service round trip, made on the thread doing the optimization.

Reports that would repeat the last forwarded operation, percentage, message and indeterminate flag should no longer be sent. The first report of every run and of every tool phase must still get through, as must every real change.

`OnToolProgress` is the busiest member of this class. The tool calls it throughout a run, probably far more often than the overall percentage moves, because it also reports `currentTaskPct` for the sub-step. Every call goes straight to `LocalCallback.OnProgress` with the converted operation, `overallPct` twice, `msg` and `indeterminate`. The namespace and the callback interface suggest that call crosses a service boundary. It also runs on the pool thread that drives the optimization, so every forwarded report delays the tool's own work.

The waste is easy to see in the current body. `currentTaskPct` is dropped, and the overall percentage fills both progress slots. So reports the tool considers different can become byte-for-byte identical callbacks. Take two reports, (operation X, overall 40, current 10, "Tuning", false) and (operation X, overall 40, current 55, "Tuning", false). Today both produce `OnProgress(convert(X), 40, 40, "Tuning", false)`. The second tells the client nothing new, yet it costs the same round trip and the same `IoloConverters.ConvertToVcOperation` lookup.

I want to drop a report when every value the callback would receive matches the last report actually forwarded. The values that matter are the raw `Operations`, `overallPct`, `msg` and `indeterminate`. Comparing the raw operation is enough, because the conversion is a pure mapping from it. That comparison also lets me skip the conversion for dropped reports, since it only runs when a report is forwarded. The messages are compared with `string.Equals` and `StringComparison.Ordinal`, which also treats two null messages as equal.

I considered a time-based throttle, forwarding at most one report per interval. It would change what the client sees: a final 100% or a new message could be held back or lost unless I added a flush path. The tool's own begin and end calls are the only natural flush points, and the tool reports no sub-step boundaries to this class. Dropping exact duplicates changes nothing the client can observe apart from the number of calls, so the client's view of progress stays identical.

The remembered state needs a reset point, or a new run could swallow its first report. If a run ends on (X, 100, "Done", false) and the next run of the same kind opens with the same values, the client would never hear that the new run started reporting. `StartOptimize` and `StartAnalyze` therefore reset the state next to where they clear `_cancel`, before the task is scheduled.

`OnToolBegin` and `OnToolEnd` reset it too, so each tool phase forwards its first report even when it repeats the previous phase's last one. With a reset in `OnToolBegin`, the sequence (X, 50, "a", false), then `OnToolBegin`, then (X, 50, "a", false) gives two `OnProgress` calls, exactly as today.

The state is touched from two sides. Progress arrives on the pool thread inside the tool. The Start methods run on the caller's thread, which may still overlap a previous run's last reports. A small lock object guards both the compare-and-record and the reset. An uncontended lock costs far less than the callback it saves, and it keeps the four remembered values consistent with each other. I hold the lock only while deciding, never while calling `LocalCallback.OnProgress`. A slow or re-entrant callback then cannot block a concurrent reset or deadlock against it.

The decision lives in one private method. It returns true and records the report as the last forwarded one, or returns false when the report matches. The reset lives in a second private method. Recording happens before the callback is invoked. If `OnProgress` throws, the exception still propagates to the tool exactly as it does now. The only difference is that a retry with identical values is not sent again, which is consistent with the rule.

A flag, `_hasLastProgress`, records whether anything has been forwarded since the last reset. I use it instead of a nullable operation or sentinel values. That way no real percentage or enum value can accidentally match an "empty" state, and the first report after a reset always gets through, including one with 0% and a null message. The reset also clears the remembered message so it does not keep a string alive between runs.

Indeterminate reports deserve a thought. A tool that shows a spinner may send (X, 0, "Working", true) repeatedly. Today the client gets every one; after the change it gets the first. The values are identical, so no client can draw a different picture from them. The only thing lost is a keep-alive effect, and nothing in this class suggests the callback contract relies on one. A change in message, percentage or flag still goes through immediately.

Some things stay as they are. `OnToolBegin` and `OnToolEnd` still forward every call after resetting. `GetCancel` and `Cancel` are untouched. The Start methods keep their scheduling, exception handling and completion continuations. The calling service only creates an instance and calls `StartAnalyze`, `StartOptimize` and `Cancel`, so none of those call sites changes. The file header says IToolProgress calls are converted and forwarded; I amend it to say that repeated progress reports are dropped, so it no longer overstates what happens.

Consider the sequence (X, 40, cur 10, "Tuning", false), (X, 40, cur 55, "Tuning", false), (X, 41, cur 0, "Tuning", false), (X, 41, cur 5, "Flushing", false). Today that yields four `OnProgress` calls. Afterwards it yields three: the 40 report once, the 41 report, and the 41 report with the new message. Each carries exactly the arguments it carries today.

A test should use a recording fake for `INetworkOptimizerCallBack` and call the IToolProgress members directly. It should pin down that:
- identical reports, and reports differing only in `currentTaskPct`, produce one `OnProgress`;
- any change in operation, overall percentage, message or indeterminate flag produces a new call with unchanged arguments;
- two null messages count as equal, while null versus empty does not;
- an `OnToolBegin` or `OnToolEnd` between duplicates lets the second through;
- starting a new analysis after a report lets an identical first report through.

@@ -3,7 +3,8 @@
  * back through LocalCallback. StartOptimize and StartAnalyze map the connection type, hand this
  * object to the tool as its progress sink, and signal completion in a continuation. While the tool
  * runs, it calls the IToolProgress members, whose tool and operation values are converted by
- * IoloConverters before being forwarded. It also polls GetCancel, which reads the flag that Cancel
+ * IoloConverters before being forwarded, except that a progress report repeating the last forwarded
+ * values is dropped. It also polls GetCancel, which reads the flag that Cancel
  * sets and each Start method clears.
  */
 using System;
@@ -28,6 +29,27 @@
         private bool _cancel;
 
         /// <summary>
+        /// Guards the last forwarded progress values below. Progress arrives on the tool's thread,
+        /// while the Start methods reset the values on the caller's thread.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// True once a progress notification has been forwarded since the last reset.
+        /// </summary>
+        private bool _hasLastProgress;
+
+        /// <summary>
+        /// The raw operation, overall percentage, message and indeterminate flag of the last
+        /// progress notification forwarded to LocalCallback. A report equal to these in every
+        /// value the callback receives is not forwarded again.
+        /// </summary>
+        private Operations _lastOperation;
+        private int _lastOverallPct;
+        private string _lastMsg;
+        private bool _lastIndeterminate;
+
+        /// <summary>
         /// The setter is public, so notifications go to whatever callback the property holds when
         /// they fire, not necessarily the one given to the constructor.
         /// </summary>
@@ -44,6 +66,9 @@
         public void StartOptimize(NetworkConnectionTypes type,  StringDictionary options)
         {
             _cancel = false;
+            // A new run always forwards its first progress report, even if it repeats the last
+            // values of the previous run.
+            ResetProgressState();
             // The work runs on a pool thread, so StartOptimize returns before optimization
             // finishes.
             var task = Task.Factory.StartNew(() =>
@@ -67,6 +92,8 @@
         public void StartAnalyze(NetworkConnectionTypes type, StringDictionary options)
         {
             _cancel = false;
+            // As in StartOptimize, the first progress report of this run is always forwarded.
+            ResetProgressState();
             // The task result is the tool's SettingsOptimized answer for the converted connection
             // type.
             var task = Task<bool>.Factory.StartNew(() =>
@@ -111,6 +138,8 @@
 
         public void OnToolBegin(ioloToolsTypeLib.Tools toolId, Operations operation)
         {
+            // A new tool phase always forwards its first progress report.
+            ResetProgressState();
             // For example, the NetBooster tool maps to TimerIcon, and an operation without a case
             // maps to Unknown.
             LocalCallback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
@@ -118,6 +147,8 @@
 
         public void OnToolEnd(ioloToolsTypeLib.Tools toolId, Operations operation)
         {
+            // Whatever follows this phase forwards its first progress report.
+            ResetProgressState();
             LocalCallback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
         }
 
@@ -125,7 +156,54 @@
                                    int overallPct, int currentTaskPct, string msg, bool indeterminate)
         {
             // currentTaskPct is ignored. The overall percentage fills both progress values.
+            // The tool reports far more often than the forwarded values change, and each
+            // forwarded report is a callback round trip, so a report that would repeat the last
+            // forwarded operation, percentage, message and indeterminate flag is dropped before
+            // the operation is converted.
+            if (!ShouldForwardProgress(operation, overallPct, msg, indeterminate))
+            {
+                return;
+            }
+
             LocalCallback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate);
+        }
+
+        /// <summary>
+        /// Records the report as the last forwarded one and returns true, unless it matches the
+        /// last forwarded report in every value the callback would receive.
+        /// </summary>
+        private bool ShouldForwardProgress(Operations operation, int overallPct, string msg, bool indeterminate)
+        {
+            lock (_progressLock)
+            {
+                if (_hasLastProgress
+                    && _lastOperation == operation
+                    && _lastOverallPct == overallPct
+                    && _lastIndeterminate == indeterminate
+                    && string.Equals(_lastMsg, msg, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _hasLastProgress = true;
+                _lastOperation = operation;
+                _lastOverallPct = overallPct;
+                _lastMsg = msg;
+                _lastIndeterminate = indeterminate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last forwarded progress so the next report is forwarded whatever it holds.
+        /// </summary>
+        private void ResetProgressState()
+        {
+            lock (_progressLock)
+            {
+                _hasLastProgress = false;
+                _lastMsg = null;
+            }
         }
 
         #endregion
